The node tests mostly prove the one input that makes a node run and stop there. They rarely check the inputs that must not run it, or that a node re-reads its checks when clicked again. Several gaps are open. All with every check passing, Any with none passing, a wrong code with the right dial, a repeated click-order entry or checkpoint key, a missed drop, the if branch of an if/else, a third toggle click, and a listed node becoming complete again. A root whose checks fail, several excluded nodes, and a second picked item have no test at all. These cases should be covered.

The file builds nodes on level 1's page and reads a lamp to tell whether a node's complete branch ran. A Probe adds an incomplete child that hides the lamp again, so a Probe's lamp says whether its checks passed on the latest click. A plain Node has no such child. Its lamp is lit by its ActivationAction, and the ExcludeCondition test asserts that lamp unlit after a failing click, so a plain node's lamp stays as it was when its checks fail. Once lit, it stays lit.

That last point explains why several tests cannot say more than they do. In FlowActionsChooseTheNextNode, the If node is clicked once with Flag hidden and No lights. Nothing shows what happens with Flag shown, because Yes and No are plain nodes, and a second run of No would be invisible. The same holds for the toggle. It is clicked twice, On lights and then OffNode lights, and a third click that should start over with On cannot be seen, because On is already lit. I want a small helper, Unlight, that hides a node's lamp so a later run shows. It sits next to Lamp and Lit, and the header comment mentions it.

In the first test, All and Any each get one passing and one failing check. That shows All failing and Any passing. It never shows All passing or Any failing, so an implementation that always failed NeedAllComplete nodes, or always passed Any, would still pass this test. I add AllOn, which has two checks on active objects and NeedAllComplete set, and AnyOff, which has two checks on hidden objects. AllOn must pass. AnyOff must fail and light its Off child. I also keep All's hidden object in a list, so that showing it afterwards proves All re-reads its checks and now passes. The loop only changes so the hidden object can be kept. It still gives All and Any one "On" and one "Off" check each, so the existing asserts mean the same thing.

The parallel test has no checks on its root, so only the complete side is exercised. P2 is shown not to run, but nothing shows P2 running, and nothing shows that complete children are skipped on failure. A new test gives the root a Needs on a hidden object, with P1 on complete, P2 on incomplete, Child as a complete child and Other as an incomplete child. The expectation is that the root's own lamp stays unlit, P2 lights and P1 does not, Other eventually lights, and Child does not. It reuses the same ParallelNode initialiser and flags the existing test uses.

The password test shows the code right and the dial wrong failing, and then both right passing. The other half is missing. I append a wrong code, "4321", with the right dial, which must fail. I add "12345", which must fail because TextCheck compares against CorrectText "1234" and a longer string is not that text. I set "1234" again, which passes, and then a fresh Sprite on the dial, which fails because it is not the CorrectSprite instance.

The click-order test ends on Clear, then A, then Mix passing once NeedIncludeAll is off. Repeats are untested. Take the state there: the order holds A, and NeedIncludeAll is false. Clicking A again makes the kept order A, A. Prefix must fail, because the second entry A is not B. Mix still passes, since A is included and D is absent. With NeedIncludeAll set back to true, Mix fails because B is missing. Then, with NeedIncludeAll false again, clicking D gives A, A, D. That is within MaxCount 3, so nothing drops, and Mix fails even with one included object because D is excluded. Safe fails too. Today the test would accept an order that collapsed repeated clicks. Under the new lines, A, A must read as two entries.

The checkpoint test clicks key 0 once and then key 1. A repeated key 0 before key 1 is the interesting case. If repeats were counted, Levers, made with 2, would complete on 0, 0. I click key 0 a second time and require Done to fail, NotDone to pass and fired to be 0. The later assert that fired is 1 after key 1 still holds, because key 1 is the first new key that completes it.

In the flow test I keep Flag as a local instead of assigning Go("Flag") directly to ifElse.target. That way I call SetActive on a GameObject I know the type of, rather than relying on the target field's declared type. After the existing else assertions, I show Flag, unlight No, click If, and require Yes lit and No unlit. For the toggle, after OffNode lights, I unlight On and click a third time, and require On lit.

The drag test only ever drops exactly on the point. The trace test already shows a miss 10 past the point, more than wucha 5, being ignored, and the drop-to-point piece deserves the same check. Before the real drop, I drag to at.x + 10, wait 0.1 and require Placed still unlit. The comment near toPoint says "the drag below ends exactly on page.position plus that offset". With two drags that is ambiguous, so it becomes "the last drag below". The snap-back assert stays after the final drop.

The ExcludeCondition test flips Flag off once and stops. I add a Raise node whose ActivationAction also activates Flag, placed after the lamp so Lamp still reads index 0. After Open passes, clicking Raise makes Door complete again. Open, unlit first, must then fail. This shows the check reads Door's state on each click rather than remembering the first result.

The same test lists only one controller, while its name promises "no listed node". A new test lists Door, which needs Flag, and Window, which needs Latch, both shown at first. With both complete, Open fails. With Flag hidden, Window is still complete, and Open must still fail. This is the case a check that looked only at the first controller would get wrong. With Latch hidden too, Open passes. Showing Flag again, with Open unlit, makes it fail once more.

Items get one new test. The existing one covers pick and delete of a single coin. Picking a second item should take the hand. After the coin is picked, CoinInHand passes and KeyInHand fails. After the key is picked, the shared hand Image shows the key's sprite, CoinInHand fails and KeyInHand passes. Picking the coin again reverses both. Both GetItemActions share one hand transform, which is the realistic setup and what makes the sprite assert meaningful.

Every new call is one the file already makes in the same shape: Node, Probe, Needs, Add, Go, World.Click, World.Drag, World.Wait, World.Until, the ParallelNode initialiser, GetItemAction's item and getItemImage, and FocusItemCheck.Item. The only new member is the private Unlight helper. No existing assertion is dropped or loosened. The new ones only add cases the old ones left open, and every test still ends through Dispose with World.NoExceptions.

@@ -6,6 +6,9 @@
  * Probe adds an incomplete child that hides that lamp again. Top-level nodes collect in made until
  * Wake, so all their parts must be added first. xUnit builds a new instance for each test, so each
  * one starts from World.Start and World.Play and ends with World.NoExceptions through Dispose.
+ * Beside the input that runs a node, the tests also drive inputs that must not run it and repeat
+ * inputs to show that checks are read again on each click; Unlight hides a plain node's lamp so a
+ * later run of that node can be seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +93,12 @@
 
     static bool Lit(NodeController node) => Lamp(node).activeSelf;
 
+    /// <summary>
+    /// Hides the lamp again. A plain node's lamp stays lit once its complete branch ran, so this
+    /// is needed before a second run of the same node can be seen.
+    /// </summary>
+    static void Unlight(NodeController node) => Lamp(node).SetActive(false);
+
     // Wakes the nodes made so far.
     void Wake()
     {
@@ -126,11 +135,23 @@
         var all = Probe("All");
         all.NeedAllComplete = true;
         var any = Probe("Any");
+        // The hidden objects are kept so All can later be made to pass.
+        var hidden = new List<GameObject>();
         foreach (var node in new[] { all, any })
         {
             Needs(node, Go("On", true));
-            Needs(node, Go("Off"));
+            hidden.Add(Go("Off"));
+            Needs(node, hidden[hidden.Count - 1]);
         }
+        // AllOn has only passing checks and AnyOff only failing ones, so NeedAllComplete can be
+        // seen to pass and Any to fail.
+        var allOn = Probe("AllOn");
+        allOn.NeedAllComplete = true;
+        Needs(allOn, Go("On", true));
+        Needs(allOn, Go("On", true));
+        var anyOff = Probe("AnyOff");
+        Needs(anyOff, Go("Off"));
+        Needs(anyOff, Go("Off"));
         var none = Probe("None");
         Wake();
         // All needs every check, so its incomplete branch runs: Off hides All's lamp and lights
@@ -140,6 +161,13 @@
         // Any needs just one passing check, and None has nothing that could fail.
         Assert.True(Click(any));
         Assert.True(Click(none));
+        // Every check passing is enough for NeedAllComplete, and Any fails when none passes.
+        Assert.True(Click(allOn));
+        Assert.False(Click(anyOff));
+        Assert.True(Lit(anyOff.IncompleteChildNodes[0]));
+        // Checks are read at each click: showing All's hidden object lets All pass now.
+        hidden[0].SetActive(true);
+        Assert.True(Click(all));
     }
 
     [Fact]
@@ -178,6 +206,31 @@
     }
 
     [Fact]
+    public void ParallelNodesActingOnIncompleteRunWhenTheRootFailsAndCompleteChildrenDoNot()
+    {
+        // Root needs Missing, which comes from Go and stays hidden, so the root's checks fail.
+        var root = Node("Root");
+        Needs(root, Go("Missing"));
+        var onComplete = Node("P1", false);
+        var onIncomplete = Node("P2", false);
+        root.ParallelActingNodes.Add(new NodeController.ParallelNode { Controller = onComplete, ActingOnComplete = true });
+        root.ParallelActingNodes.Add(new NodeController.ParallelNode { Controller = onIncomplete, ActingOnIncomplete = true });
+        var child = Node("Child", false);
+        root.CompleteChildNodes.Add(child);
+        var other = Node("Other", false);
+        root.IncompleteChildNodes.Add(other);
+        Wake();
+        World.Click(root.gameObject, 0.1f);
+        // The root's own actions belong to its complete branch, so its lamp stays unlit.
+        Assert.False(Lit(root));
+        Assert.True(Lit(onIncomplete));
+        Assert.False(Lit(onComplete));
+        // The incomplete child runs in its turn, and the complete child never does.
+        World.Until(() => Lit(other));
+        Assert.False(Lit(child));
+    }
+
+    [Fact]
     public void PasswordChecksReadTheShownTextAndSprite()
     {
         var code = Go("Code").AddComponent<Text>();
@@ -199,6 +252,17 @@
         Assert.False(Click(safe));
         dial.sprite = sprite.CorrectSprite;
         Assert.True(Click(safe));
+        // The other half: the right dial is not enough while the code is wrong, and the code must
+        // match CorrectText exactly, not just begin with it.
+        code.text = "4321";
+        Assert.False(Click(safe));
+        code.text = "12345";
+        Assert.False(Click(safe));
+        code.text = "1234";
+        Assert.True(Click(safe));
+        // Any other sprite on the dial fails again, even with the right code.
+        dial.sprite = new Sprite();
+        Assert.False(Click(safe));
     }
 
     [Fact]
@@ -254,6 +318,20 @@
         // With NeedIncludeAll off, one included object is enough, and A is there.
         include.NeedIncludeAll = false;
         Assert.True(Click(mix));
+        // A repeated click is kept twice: A, A is no prefix of A, B, C, but still holds A without
+        // D.
+        World.Click(b[0], 0.15f);
+        Assert.False(Click(prefix));
+        Assert.True(Click(mix));
+        // With NeedIncludeAll on again, Mix fails because B is still missing.
+        include.NeedIncludeAll = true;
+        Assert.False(Click(mix));
+        // Clicking D gives A, A, D, within MaxCount 3, so nothing drops; the excluded D makes Mix
+        // fail even when one included object is enough.
+        include.NeedIncludeAll = false;
+        World.Click(b[3], 0.15f);
+        Assert.False(Click(mix));
+        Assert.False(Click(safe));
     }
 
     [Fact]
@@ -285,6 +363,11 @@
         Click(keys[0]);
         Assert.False(Click(done));
         Assert.True(Click(notDone));
+        // The same key again is no new key, so Levers is still one short and has not fired.
+        Click(keys[0]);
+        Assert.False(Click(done));
+        Assert.True(Click(notDone));
+        Assert.Equal(0, fired);
         Click(keys[1]);
         Assert.True(Click(done));
         Assert.False(Click(notDone));
@@ -352,7 +435,8 @@
         // Flag comes from Go, so it is inactive, and the asserts expect the else node No to run.
         var branch = Node("If");
         var ifElse = Add<CQIFELSE>(branch);
-        ifElse.target = Go("Flag");
+        var flag = Go("Flag");
+        ifElse.target = flag;
         ifElse.ifFinish = yes;
         ifElse.elseFinish = no;
         var on = Node("On", false);
@@ -376,10 +460,20 @@
         Click(branch);
         Assert.True(Lit(no));
         Assert.False(Lit(yes));
+        // Once Flag is shown the same node takes the if branch instead.
+        flag.SetActive(true);
+        Unlight(no);
+        Click(branch);
+        Assert.True(Lit(yes));
+        Assert.False(Lit(no));
         Click(toggle);
         Assert.True(Lit(on));
         Click(toggle);
         Assert.True(Lit(off));
+        // A third click starts over with On; its lamp is hidden first so the new run shows.
+        Unlight(on);
+        Click(toggle);
+        Assert.True(Lit(on));
         Click(steps);
         Assert.True(Lit(first));
         Assert.False(Lit(finished));
@@ -486,10 +580,47 @@
     }
 
     [Fact]
+    public void PickingAnotherItemTakesTheHandFromTheFirst()
+    {
+        var coin = ScriptableObject.CreateInstance<ItemInfo>();
+        coin.ItemImage = new Sprite();
+        var key = ScriptableObject.CreateInstance<ItemInfo>();
+        key.ItemImage = new Sprite();
+        // Both pick nodes show their item on the same hand Image.
+        var hand = Go("Hand").AddComponent<Image>().transform;
+        var pickCoin = Node("PickCoin");
+        var getCoin = Add<GetItemAction>(pickCoin);
+        getCoin.item = coin;
+        getCoin.getItemImage = hand;
+        var pickKey = Node("PickKey");
+        var getKey = Add<GetItemAction>(pickKey);
+        getKey.item = key;
+        getKey.getItemImage = hand;
+        var coinInHand = Probe("CoinInHand");
+        Add<FocusItemCheck>(coinInHand).Item = coin;
+        var keyInHand = Probe("KeyInHand");
+        Add<FocusItemCheck>(keyInHand).Item = key;
+        Wake();
+        Click(pickCoin);
+        Assert.True(Click(coinInHand));
+        Assert.False(Click(keyInHand));
+        // The key takes the hand: its sprite is shown and only KeyInHand passes.
+        Click(pickKey);
+        Assert.Same(key.ItemImage, hand.GetComponent<Image>().sprite);
+        Assert.False(Click(coinInHand));
+        Assert.True(Click(keyInHand));
+        // Picking the coin again takes the hand back.
+        Click(pickCoin);
+        Assert.Same(coin.ItemImage, hand.GetComponent<Image>().sprite);
+        Assert.True(Click(coinInHand));
+        Assert.False(Click(keyInHand));
+    }
+
+    [Fact]
     public void DraggingToThePointRunsTheNodeAndTheObjectSnapsBack()
     {
         var piece = Go("Piece").AddComponent<CQtuozhuangToPoint>();
-        // The point is (100, 50), with wucha set to 5; the drag below ends exactly on
+        // The point is (100, 50), with wucha set to 5; the last drag below ends exactly on
         // page.position plus that offset.
         piece.toPoint = new Vector2(100, 50);
         piece.wucha = 5;
@@ -499,6 +630,10 @@
         World.Wake(piece.gameObject);
         World.Wait(0.05f);
         var at = page.position + new Vector3(100, 50, 0);
+        // 10 past the point, more than wucha 5: a miss, which must not run Placed.
+        World.Drag(piece.gameObject, at.x + 10, at.y);
+        World.Wait(0.1f);
+        Assert.False(Lit(piece.ActionAfterFinish));
         World.Drag(piece.gameObject, at.x, at.y);
         World.Until(() => Lit(piece.ActionAfterFinish));
         // After the drop on the point, the piece is expected back at its local origin.
@@ -526,6 +661,9 @@
         Needs(door, flag);
         var lower = Node("Lower");
         lower.GetComponent<ActivationAction>().DeactivateGos.Add(flag);
+        // Raise shows Flag again; it follows the lamp, so Lamp still reads the first object.
+        var raise = Node("Raise");
+        raise.GetComponent<ActivationAction>().ActivateGos.Add(flag);
         var open = Node("Open");
         Add<ExcludeConditionCheck>(open).Controllers = new List<NodeController> { door };
         Wake();
@@ -535,6 +673,42 @@
         Click(lower);
         Click(open);
         Assert.True(Lit(open));
+        // Checks are read again on each click: Raise shows Flag, Door is complete once more and
+        // Open fails.
+        Click(raise);
+        Unlight(open);
+        Click(open);
+        Assert.False(Lit(open));
+    }
+
+    [Fact]
+    public void ExcludeConditionFailsWhileAnyOfSeveralListedNodesIsComplete()
+    {
+        // Door needs Flag and Window needs Latch; both start shown, so both count as complete.
+        var flag = Go("Flag", true);
+        var latch = Go("Latch", true);
+        var door = Node("Door");
+        Needs(door, flag);
+        var window = Node("Window");
+        Needs(window, latch);
+        var open = Node("Open");
+        Add<ExcludeConditionCheck>(open).Controllers = new List<NodeController> { door, window };
+        Wake();
+        Click(open);
+        Assert.False(Lit(open));
+        // With Flag hidden only Door fails; Window is still complete, so Open still fails.
+        flag.SetActive(false);
+        Click(open);
+        Assert.False(Lit(open));
+        // With Latch hidden too, no listed node is complete and Open passes.
+        latch.SetActive(false);
+        Click(open);
+        Assert.True(Lit(open));
+        // Door alone becoming complete again is enough to make Open fail.
+        flag.SetActive(true);
+        Unlight(open);
+        Click(open);
+        Assert.False(Lit(open));
     }
 
     [Fact]
